The host's Main method does everything inline: it starts the stdin reader thread, decides what each input line means, works out which console text is new and prints it, and paces frames to 30 a second. The input line is trimmed twice to tell the backquote from the tap, and the loop body is long enough that adding a command or changing the pacing means reading all of it. Each of these jobs should be its own clearly named piece. The loop should read as the frame sequence it is, and the behaviour on stdin and stdout should not change at all.

Main is the whole host. It boots the game by adding `Boot` to a fresh `GameObject`. It starts a background thread that copies standard input into a `ConcurrentQueue<string>` and sets a `ManualResetEventSlim` when input ends. Then it loops. Each pass dequeues at most one line and acts on it, runs an engine frame unless the host is paused, reads the console text area and prints what is new, and sleeps until the next 1/30 s boundary on the stopwatch. After input ends it keeps going for `FramesAfterEnd` more passes in which nothing is dequeued.

The weakness is structural. Four unrelated jobs sit in one method, and two of them are written awkwardly. Routing calls `line.Trim()` once per comparison, in an if/else-if chain that really is a switch over the trimmed line with a default. Printing uses one local for the lookup and another for the text, and it updates `shown` only inside the branch where text changed. That is correct, but it makes the loop track state that belongs to the printing step.

I want the loop body to read as the frame sequence: route a line or count down, run a frame, print what was added, wait. So I pull each step into a private static helper with a doc comment saying what it does. The reader thread goes into a method that takes the queue and the event. Routing goes into one that takes the raw line. Printing goes into one that takes the previously shown text and returns the current text. Pacing goes into one that takes the stopwatch and the frame number.

For printing I prefer returning the new text to passing `shown` by `ref`. The loop then does `shown = PrintAdded(shown)`. When nothing changed the returned text equals `shown`, so assigning it every frame is harmless. The returned value is what the old code would have stored. Take shown "a\n" and a text area now holding "a\nb\n". Before and after, "b\n" is written and `shown` becomes "a\nb\n". Now take a clear, where the area goes from "abc" to "". "".StartsWith("abc") is false, so the whole text "" is written, which prints nothing, and `shown` becomes "". That is the same both ways. The comment about the console replacing its text every 50 lines and on clear moves with that logic, and it is still true.

Routing becomes a switch on `line.Trim()`, so the line is trimmed once. The cases are "`" and "*", and the default types the line. The default still passes the untrimmed `line` to `InputBox.setValue`, exactly as today. A line like "help " is submitted with its trailing space, as before. A line " ` " still trims to "`" and presses `KeyCode.BackQuote`. Declaring `var elements` inside a switch section without braces is legal C#. It is the only declaration in the switch, so nothing clashes. The tap comment stays on the `*` case.

The order of operations within a pass must not move. At most one line is routed before the frame. `Input.SetTouches()` is cleared right after `EngineHost.Frame`, so a tap lasts exactly one frame. Printing happens after the frame. The `frame++` increment stays in the loop, and the pacing helper receives the incremented value, so the target time is still `frame * FrameTime * 1000` milliseconds after start. The cast to int and the `wait > 0` guard move across unchanged.

I also consider pulling the whole per-line branch, including the countdown, into the routing helper. That would mean handing it `framesLeft` and the event. The end-of-input countdown is loop control, not input handling, so it stays in Main. Making the reader thread a helper that returns the started thread is unnecessary too, because nothing joins it; it is a background thread and dies with the process.

Nothing outside the class calls these pieces. `Program` is static, and only `Main` is public. The new helpers are private, so no caller can notice them. The `using` directives all stay in use. `System.Threading` is still needed for `Thread`, the event and `Thread.Sleep`, `System.Diagnostics` for `Stopwatch` in the pacing helper's signature, and `System.Collections.Concurrent` for the queue parameter.

The standard output must stay byte-for-byte the same for the same stdin and the same game behaviour, so a test should feed a fixed script through the host and compare its output. The script should include a backquote line with surrounding spaces, a "*" line, a command with trailing whitespace, and enough output to cross a console clear. It should also check that after stdin closes the process exits once the trailing frames are done. Pacing is only observable as wall-clock time, so a test can check that N frames take roughly N/30 seconds.

Within the printing helper I keep the null check on the `ConsoleElements` lookup. Before boot finishes, or while a scene swap has no console, text is the empty string. Against an empty `shown` nothing is printed. The routing default, like today, assumes the console exists when a typed command arrives.

@@ -23,15 +23,7 @@
 
         var lines = new ConcurrentQueue<string>();
         var inputEnded = new ManualResetEventSlim();
-        new Thread(() =>
-        {
-            string line;
-            while ((line = System.Console.ReadLine()) != null)
-            {
-                lines.Enqueue(line);
-            }
-            inputEnded.Set();
-        }) { IsBackground = true }.Start();
+        ReadInputInBackground(lines, inputEnded);
 
         string shown = string.Empty;
         int framesLeft = FramesAfterEnd;
@@ -42,21 +34,7 @@
             string line;
             if (lines.TryDequeue(out line))
             {
-                if (line.Trim() == "`")
-                {
-                    Input.PressKey(KeyCode.BackQuote);
-                }
-                else if (line.Trim() == "*")
-                {
-                    // A tap: one finger on the middle of the screen for one frame.
-                    Input.SetTouches(new Vector2(Screen.width / 2f, Screen.height / 2f));
-                }
-                else
-                {
-                    var elements = Object.FindObjectOfType<ConsoleElements>();
-                    elements.InputBox.setValue(line);
-                    elements.InputBox.PressEnter();
-                }
+                Route(line);
             }
             else if (inputEnded.IsSet)
             {
@@ -69,21 +47,78 @@
                 Input.SetTouches();
             }
 
-            var consoleElements = Object.FindObjectOfType<ConsoleElements>();
-            string text = consoleElements != null ? consoleElements.ConsoleTextArea.value : string.Empty;
-            if (text != shown)
-            {
-                // The console replaces its whole text every 50 lines and on clear.
-                System.Console.Write(text.StartsWith(shown) ? text.Substring(shown.Length) : text);
-                shown = text;
-            }
+            shown = PrintAdded(shown);
 
             frame++;
-            int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0)
+            WaitForFrame(clock, frame);
+        }
+    }
+
+    /// <summary>
+    /// Copies standard input line by line into the queue on a background thread and sets the
+    /// event once input ends.
+    /// </summary>
+    private static void ReadInputInBackground(ConcurrentQueue<string> lines, ManualResetEventSlim inputEnded)
+    {
+        new Thread(() =>
+        {
+            string line;
+            while ((line = System.Console.ReadLine()) != null)
             {
-                Thread.Sleep(wait);
+                lines.Enqueue(line);
             }
+            inputEnded.Set();
+        }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Hands one line of standard input to the game: ` presses the console key, * taps the
+    /// screen, anything else is typed into the console's input box and submitted.
+    /// </summary>
+    private static void Route(string line)
+    {
+        switch (line.Trim())
+        {
+            case "`":
+                Input.PressKey(KeyCode.BackQuote);
+                break;
+            case "*":
+                // A tap: one finger on the middle of the screen for one frame.
+                Input.SetTouches(new Vector2(Screen.width / 2f, Screen.height / 2f));
+                break;
+            default:
+                var elements = Object.FindObjectOfType<ConsoleElements>();
+                elements.InputBox.setValue(line);
+                elements.InputBox.PressEnter();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Prints what the console's text area holds beyond the text already shown and returns
+    /// the text now shown.
+    /// </summary>
+    private static string PrintAdded(string shown)
+    {
+        var consoleElements = Object.FindObjectOfType<ConsoleElements>();
+        string text = consoleElements != null ? consoleElements.ConsoleTextArea.value : string.Empty;
+        if (text != shown)
+        {
+            // The console replaces its whole text every 50 lines and on clear.
+            System.Console.Write(text.StartsWith(shown) ? text.Substring(shown.Length) : text);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Sleeps until the given frame's end on the clock, so frames run at a steady rate.
+    /// </summary>
+    private static void WaitForFrame(Stopwatch clock, long frame)
+    {
+        int wait = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
+        if (wait > 0)
+        {
+            Thread.Sleep(wait);
         }
     }
 }
